The critical-strike tests check Defense and Enrage on the target only with an AttackNearOne attacker. The damage case already runs under three combat components: AttackNearOne, RemoteAttack and CrossOne. A regression where the critical bonus is blocked by Defense, or fails to trigger Enrage, only under RemoteAttack or CrossOne would go unnoticed.

The defense and enrage scenarios should run under the same three components as the damage case, with the same expected values and messages. Each two-unit case also repeats the same battlefield setup by hand, which makes such cases tedious to add and easy to get subtly wrong.

The damage group calls testDamage three times, once each with "AttackNearOne", "RemoteAttack" and "CrossOne". That component name is passed into criticalChessmanData and becomes the name of the attacker's UnitCombat component. The defense and enrage groups call testDefense() and testEnrage() once each, and both hard-code "AttackNearOne" as the attacker's combat name. So the rule that a critical strike gets past Defense and still counts as damage taken for Enrage is only checked for melee-style adjacent attacks. It is never checked for the remote or cross attack paths, although the damage group shows those are separate components of interest.

This is a real gap. The combat components are probably separate classes, and each one probably applies damage through its own code. If RemoteAttack or CrossOne passed the combined power through the target's Defense reduction, the critical part would shrink and no test would notice. The same holds if one of them reported damage in a way that skips the DidTakeDamage hook Enrage listens on. testDamage would still pass because its target has no conditions. Only the defense and enrage cases would catch it, and they never run with those components.

I want testDefense and testEnrage to take a combatName parameter, the way testDamage already does. That parameter goes straight into criticalChessmanData in place of the literal "AttackNearOne". Then the startTest groups call each of them three times with the same three names. The expectations do not depend on the attacker's component, so the test calls stay as they are.

In testDefense, the target has hp 4 and a Defense condition with reduceAmount 2. The attacker has power 1 and critical power 2. The expected normal part is Mathf.Clamp(1 - 2, 0, 1) = 0, so the expected hp is 4 - 0 - 2 = 2. That value should be the same under RemoteAttack and CrossOne.

In testEnrage, the target gets a runtime Defense with reduceAmount 10 on top of its Enrage component. The expected hp is 4 - 2 = 2, and the target's power should rise above its original power of 1. The messages "Defense should not work on critical strike" and "Critical strike should trigger enrage" stay word for word. If a case fails, the group shows which one broke, and the order of the three calls shows which component was in use.

I am not broadening testShooter. Shooter is a condition placed on the attacker c1. Its expectation says the 1 point of normal power does not reach c0 while the critical part stays whole. That is probably tied to how Shooter interacts with the attacker's own combat component, since a shooter attacking at range may well be treated differently from one attacking an adjacent cell. I cannot state a safe expected value for RemoteAttack or CrossOne there without checking the Shooter condition itself. Defense and Enrage live on the target and react to incoming damage, so the attacker's component should not change what they see. That makes them the right cases to multiply.

The penetration case also stays as it is. It is already tied to one component, PenetrationAttack, and it has three units.

Adding four more two-unit runs exposes the second problem. Four methods, testDamage, testDefense, testEnrage and testShooter, each build the same thing by hand. They build a points array of (1,2) and (2,2), a DungeonChessmanStartData array of that length, a Dungeon-camp unit at points[0] and a Hero-camp unit at points[1], each customized with some ChessmanData serialized by toJson, and then call resetBattlefield. Only the two ChessmanData values differ between them.

Rather than let that pattern spread, I will pull it into one private helper. The helper takes the target's data and the attacker's data, lays them out on exactly those two cells in exactly those camps, resets the battlefield, and returns the points array. The callers keep reading units back with gm.bf.unitController.getChessman(points[0]) and, in testShooter, points[1], so everything after the setup is untouched. I return the array rather than the two Chessman instances for two reasons. testEnrage and testShooter need to add conditions right after resetBattlefield and before the pass("heroIdle") yield. testDamage and testDefense read hp only after that yield. Returning points keeps each caller's timing exactly as it is now.

I considered a more general helper that takes arrays of positions and data, so the penetration case could use it too. That would make the common two-unit call harder to read to save one place. The penetration case puts a Vector2 at (0,2) and has two dungeon units, so it is shaped differently. Keeping the helper specific to the adjacent pair in one row matches what four of the five damage scenarios actually need.

The start data keeps the id "0" for both units, as today, and the order of the array stays target first, attacker second. If resetBattlefield places units in array order, nothing about placement changes. The helper calls nothing new: it uses DungeonChessmanStartData, DCPlayer.Camp, toJson and resetBattlefield exactly as the methods already do. It needs no import.

For the defense case under "CrossOne", today's code never builds this battlefield at all. Under the new code, the helper puts defenseChessmanData(4, 2) at (1,2) and criticalChessmanData(1, 2, "CrossOne") at (2,2). After heroIdle, the target must read hp 2. For enrage under "RemoteAttack", the target enrageChessmanData() gets Defense with reduceAmount 10 after the reset. After the attack it must read hp 2 with power greater than originalPower 1.

For the existing "AttackNearOne" runs, the helper builds the identical start data the inline code built. The values those runs check are therefore unchanged: hp 1 for plain damage, 2 for defense, 2 for enrage and 2 for shooter.

Some comments need care. The startTest comment says the same scenario runs with three names so the critical bonus is checked under each of them. That now understates what happens, so I am rewording it to say the damage, defense and enrage scenarios all run under the three names. I am also saying why shooter and penetration stay on a single component. The comment in testEnrage about enrageChessmanData moves up with the setup line it describes. The class keeps its name, TestCriticalStrike, because the testing chain refers to it by that string. The file-level comment about two or three units per reset, power 1 and critical power 2 against 4-hp targets remains accurate.

@@ -21,8 +21,10 @@
         yield return waitForState("heroIdle");
 
         startTestCaseGroup("Test damage");
-        // The same scenario runs with three combat component names, passed through to
-        // criticalChessmanData, so the critical bonus is checked under each of them.
+        // The damage, defense and enrage scenarios each run with these three combat component
+        // names, passed through to criticalChessmanData, so the critical bonus and the target's
+        // reaction to it are checked under each of them. Shooter sits on the attacker and
+        // penetration needs its own component, so those stay on a single component.
         yield return StartCoroutine(testDamage("AttackNearOne"));
         yield return StartCoroutine(testDamage("RemoteAttack"));
         yield return StartCoroutine(testDamage("CrossOne"));
@@ -30,11 +32,15 @@
         endTestCaseGroup();
 
         startTestCaseGroup("Test defense");
-        yield return StartCoroutine(testDefense());
+        yield return StartCoroutine(testDefense("AttackNearOne"));
+        yield return StartCoroutine(testDefense("RemoteAttack"));
+        yield return StartCoroutine(testDefense("CrossOne"));
         endTestCaseGroup();
 
         startTestCaseGroup("Test enrage");
-        yield return StartCoroutine(testEnrage());
+        yield return StartCoroutine(testEnrage("AttackNearOne"));
+        yield return StartCoroutine(testEnrage("RemoteAttack"));
+        yield return StartCoroutine(testEnrage("CrossOne"));
         endTestCaseGroup();
 
         startTestCaseGroup("Test shooter");
@@ -51,13 +57,7 @@
         // 1.
         float power = 1;
         float criticalPower = 2;
-        Vector3[] points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData(4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = criticalChessmanData(power, criticalPower, combatName).toJson();
-        resetBattlefield(startData);
+        Vector3[] points = resetDuel(defaultData(4), criticalChessmanData(power, criticalPower, combatName));
         // Hp is read only after this yield, so the attack is expected to have resolved by then.
         yield return pass("heroIdle");
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
@@ -96,7 +96,7 @@
     /// <summary>
     /// 測試防不住必殺攻撃
     /// </summary>
-    IEnumerator testDefense()
+    IEnumerator testDefense(string combatName)
     {
         float hp = 4;
         // The target's Defense value of 2 exceeds the attacker's normal power of 1.
@@ -104,13 +104,8 @@
 
         float power = 1;
         float criticalPower = 2;
-        Vector3[] points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defenseChessmanData(hp, defensePower).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = criticalChessmanData(power, criticalPower, "AttackNearOne").toJson();
-        resetBattlefield(startData);
+        Vector3[] points = resetDuel(defenseChessmanData(hp, defensePower),
+                                     criticalChessmanData(power, criticalPower, combatName));
         yield return pass("heroIdle");
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
         // Defense is expected to reduce only the normal power, clamped between 0 and power:
@@ -122,19 +117,14 @@
     /// <summary>
     /// 測試受到必殺可發動攻撃力UP
     /// </summary>
-    IEnumerator testEnrage()
-    {
-        float power = 1;
-        float criticalPower = 2;
-        Vector3[] points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+    IEnumerator testEnrage(string combatName)
+    {
+        float power = 1;
+        float criticalPower = 2;
         // enrageChessmanData gives the target power 1 and an Enrage component that reacts to
         // damage taken.
-        startData[0].customize = enrageChessmanData().toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = criticalChessmanData(power, criticalPower, "AttackNearOne").toJson();
-        resetBattlefield(startData);
+        Vector3[] points = resetDuel(enrageChessmanData(),
+                                     criticalChessmanData(power, criticalPower, combatName));
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
         ConditionData defenseData = new ConditionData();
         defenseData.name = "Defense";
@@ -158,13 +148,7 @@
     {
         float power = 1;
         float criticalPower = 2;
-        Vector3[] points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2) };
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = defaultData(4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = criticalChessmanData(power, criticalPower, "AttackNearOne").toJson();
-        resetBattlefield(startData);
+        Vector3[] points = resetDuel(defaultData(4), criticalChessmanData(power, criticalPower, "AttackNearOne"));
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
         ConditionData shooterData = new ConditionData();
@@ -177,6 +161,24 @@
         // The expectation 4 - 2 = 2 counts only criticalPower, so the 1 point of normal power is
         // expected not to reach c0 while the critical part stays whole.
         test(c0.hp, c0.maxHp - criticalPower, "Shooter should not modify critical damage");
+    }
+
+    /// <summary>
+    /// 一對一戰場
+    /// </summary>
+    Vector3[] resetDuel(ChessmanData targetData, ChessmanData attackerData)
+    {
+        // The dungeon target stands at (1,2) and the hero attacker next to it at (2,2) in the
+        // same row; the points are returned so the caller can read both units back, before or
+        // after the attack resolves.
+        Vector3[] points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2) };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = targetData.toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = attackerData.toJson();
+        resetBattlefield(startData);
+        return points;
     }
 
     /// <summary>
